The hint dialog can only ever say one thing, because its wording is fixed inside the form. Other parts of the plugin that want the same centred, always-on-top notice with a different sentence cannot use it. Callers should be able to supply their own text. Longer text should still be shown in full, not cut off by the small label. Existing callers must keep getting today's default message.

Right now the only way to build the form is the parameterless constructor, which just runs `InitializeComponent`. That method sets `label1.Text` to the sentence about switching to the contact detail view. The label has a fixed size of 256 by 32 pixels, the OK button sits at y 40, and the client area is 290 by 71. The form is a good general notice: fixed dialog, centred on screen, `TopMost`, and no control box. But the text is hard-wired. The label's height also only fits about two lines of the default font, so anything longer would be clipped at the bottom.

I want a second public constructor that takes the message and chains to `this()`. The designer setup therefore runs unchanged, and the text is applied afterwards. The one existing caller uses `new frmMessageBox()`, so it keeps the default sentence and the same layout. A null or empty argument also falls back to the default text rather than showing a blank dialog. I prefer this to a settable public property. The text and the layout have to be settled together before the form is shown, and a constructor makes that the natural moment. I am not touching `InitializeComponent`, because the designer owns it and would overwrite hand edits.

To avoid clipping, a small private helper sets `label1.Text`. It measures the text with `Graphics.MeasureString` at the label's current width and `Font`. If the text needs more height than the label has, the helper grows the label by the difference, moves `button1` down by the same amount, and enlarges `ClientSize` to match. If the text fits, nothing moves. So short messages keep the exact 290 by 71 layout, and the dialog never shrinks below its designed size. Only `System.Drawing` and `System` are needed, and both are already imported. Getting the graphics from the label forces its handle to exist early. That is harmless for a form about to be shown. Because the form uses `AutoScaleBaseSize`, any later font scaling probably applies to the adjusted sizes proportionally, which is what I want.

Two examples. With "Done." the measured height is about one line, roughly 13 pixels. That is less than 32, so the label, the button at y 40 and the 71-pixel client height all stay, and only the text changes. With a message that wraps to three lines at 256 pixels in the default 8.25pt font, the measured height is around 39 to 40. The label then grows by about 8, the button moves to about y 48, and the client height becomes about 79. Under the current lines that same text would lose its third line.

A test should pin down three things. The parameterless constructor still shows the original sentence in a 290 by 71 client area. An empty or null message keeps that default. A long message leaves the OK button below the bottom edge of the label and inside the client area.

@@ -29,6 +29,19 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog with a caller-supplied message. A null or empty
+		/// message keeps the default hint text. The dialog grows downwards when
+		/// the message needs more lines than the label holds.
+		/// </summary>
+		public frmMessageBox(string message) : this()
+		{
+			if (message != null && message.Length > 0)
+			{
+				SetMessage(message);
+			}
 		}
 
 		/// <summary>
@@ -106,6 +119,26 @@
 		#endregion
 
 		/// <summary>
+		/// Shows the given text and enlarges the label, moves the OK button and
+		/// resizes the form so the whole text stays visible. Never shrinks the form.
+		/// </summary>
+		private void SetMessage(string message)
+		{
+			this.label1.Text = message;
+			using (Graphics g = this.label1.CreateGraphics())
+			{
+				SizeF needed = g.MeasureString(message, this.label1.Font, this.label1.Width);
+				int extra = (int)Math.Ceiling(needed.Height) - this.label1.Height;
+				if (extra > 0)
+				{
+					this.label1.Height += extra;
+					this.button1.Top += extra;
+					this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Closing the form also ends a ShowDialog call on it, if it was shown that way.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
